When another player's preview is built after the model has loaded, most failures are silent. A missing model, animation, information window or sprite leaves an empty or lifeless preview with no clue to the cause. A model without an Animation component throws instead, and a race without a stand clip loses its weapon and preview entirely.

Each of these failures, including a missing spawn, should leave a warning in the Unity log that says what was missing and for which character. An animation problem should cost only the animation: the weapon and preview setup must still be attempted.

OnCharacterCreated is the callback that turns a loaded spawn into a visible preview, and it has many ways to stop early. It returns when mCharacterSpawn is null, when Generate yields no model, when the PCI_CharacterInformation window is missing, when its Anchor/Window child is missing, and when the sprite at lv1/equip/Renwuguadian is missing. None of these returns leaves a trace. A tester who sees an empty preview therefore cannot tell a failed model from a renamed UI node.

The animation part is uneven in a worse way. A null sheet or a null ns simply skips the animation and lets the method go on. A race outside the handled cases, however, reaches the default branch and returns from the whole method, so the weapon, avatar and window setup are skipped, as the comment above the switch says. Both situations mean that no stand animation is available, yet only the second one costs the user the entire preview.

There is also a path that throws. The condition reads go.animation [ns.AnimaitonName] without first checking go.animation. If the generated model has no Animation component, that index expression throws inside the load callback. The callback has already unregistered itself by then, so this load does not get a second attempt, and everything after the animation part is lost.

I want to separate failures that make a preview impossible from failures that only degrade it. Without a spawn, a model, a window or a sprite there is nothing left to attach, so those places keep their returns and gain a warning. Missing animation data only means that the model keeps its pose, so those cases give a warning and let the method continue. For the unhandled race this means that default ends with break instead of return.

All warnings go through one small private method, ReportPreviewProblem, which puts charId, race and sex in front of the text. The same callback serves every inspected character, and the animation sheet is chosen by race and sex, so these are the values needed to find the faulty data. Building that prefix separately at each place would invite the messages to drift apart. I call UnityEngine.Debug by its full name because the file imports several project namespaces, and one of them might probably define its own Debug class.

Throwing an exception or returning a status would be the alternatives, but neither fits here. The attribute panel calls OnCharacterGenerate and uses no result from it, and the failures appear later, when the load completes. An exception from the callback would land in the loading code, which probably cannot do anything useful with it. I choose warnings over errors because a missing window may be harmless: the user can probably close it while the model is still loading.

Take a character with charId 42 and a race value that has no case in the switch, while the sheet, the ns entry and the clip all exist. Today the switch hits default, the method returns, and the log stays empty. With the new lines the log shows a warning that starts with "Character preview, id 42" and ends with "there is no stand clip for this race". The method then leaves the switch and goes on to the weapon, the avatar and the window lookup.

As a second example, take a Human with charId 7 whose model has no Animation component, with a valid sheet and a valid ns. Today go.animation [ns.AnimaitonName] throws. Afterwards the go.animation == null branch catches the case before any indexing and reports "the model has no Animation component", and the setup continues. The order of the else-if chain matters here: ns has to be checked before its AnimaitonName is used, and go.animation has to be checked before it is indexed.

A few edges deserve attention. If the race value has no name in ERace, the message prints the number, which is exactly what is needed to trace it. One load can produce two warnings, for example one for the animation and one for the window, because the animation problem no longer ends the method; I consider that correct, since they are independent faults. When all the data is present, no warning is written and the same branch of the animation part runs as before. The comments on the switch and on the window lookup describe the old behaviour, so they have to change as well.

A test should pin down the continuation more than the exact wording. For an unhandled race, for a null sheet and for a model without an Animation component, InitAvatar must still be reached and exactly one animation warning must appear. For a missing window, a missing Anchor/Window child and a missing sprite, the method must end without calling AddUserAvatarSprite, and the warning must name the missing piece. A null result from Generate should produce one warning and no attempt to parent the model.

@@ -241,10 +241,23 @@
 		
 	}
 
+	/// <summary>
+	/// Logs a problem met while the preview is built. The id, race and sex are included because they
+	/// decide which model and animation data is used.
+	/// </summary>
+	private void ReportPreviewProblem (string problem)
+	{
+		UnityEngine.Debug.LogWarning ("Character preview, id " + charId
+		                              + ", race " + (ERace)VisualPropC.Race
+		                              + ", sex " + (ESex)VisualPropC.Sex
+		                              + ": " + problem);
+	}
+
 	private void OnCharacterCreated()
 	{
 		if (mCharacterSpawn == null)
 		{
+			ReportPreviewProblem ("loading completed but there is no spawn");
 			return;
 		}
 
@@ -254,6 +267,7 @@
 		go = mCharacterSpawn.Generate ();
 		if (go == null)
 		{
+			ReportPreviewProblem ("the spawn generated no model");
 			return;
 		}
 		
@@ -265,17 +279,35 @@
 		CAnimationSheet sheet = CharacterEntity.GetAnimationSheet ( 
 		                          (ERole)(VisualPropC.Race),
 		                          (ESex) VisualPropC.Sex );
-		if (sheet != null)
+		// A problem with the animation is only reported: the model keeps its pose, and the weapon,
+		// avatar and window setup below still run.
+		if (sheet == null)
+		{
+			ReportPreviewProblem ("there is no animation sheet for this race and sex");
+		}
+		else
 		{
 			CAnimationNameSheet ns = sheet.GetAnimation (MBEHAV.EMode.NORMAL, TAnimStateStateId.Stand);
-			if (ns != null && go.animation [ns.AnimaitonName] != null)
+			if (ns == null)
+			{
+				ReportPreviewProblem ("the animation sheet has no entry for the stand state");
+			}
+			else if (go.animation == null)
+			{
+				ReportPreviewProblem ("the model has no Animation component");
+			}
+			else if (go.animation [ns.AnimaitonName] == null)
+			{
+				ReportPreviewProblem ("the model has no animation clip named " + ns.AnimaitonName);
+			}
+			else
 			{
 				// The speed goes to the clip named by the animation sheet, while the clip played
 				// below is chosen by race.
 				go.animation [ns.AnimaitonName].speed = ns.AnimationSpeed;
 
-				// Only Human, Immortal and Ogre get a looping stand clip; any other race returns
-				// here and skips the weapon, avatar and window setup.
+				// Only Human, Immortal and Ogre get a looping stand clip; any other race is
+				// reported and stays without one.
 				switch ( (ERace)VisualPropC.Race )
 				{
 				case ERace.Human:
@@ -300,7 +332,8 @@
 					}
 					break;
 				default:
-					return;
+					ReportPreviewProblem ("there is no stand clip for this race");
+					break;
 				}
 			}
 		}
@@ -312,22 +345,25 @@
 		}
 		Singleton<AvatarManager>.GetInstance().InitAvatar(go,LayerMask.NameToLayer ("User"),false);
 
-		// If the window, its Anchor/Window child or the sprite is missing, the method ends quietly
-		// before the preview is attached.
+		// If the window, its Anchor/Window child or the sprite is missing, there is nothing to attach
+		// the preview to, so the method reports the missing part and ends.
 		GameUIPanelBase currentItemInfoEquipWindow = GameUIManager.instance.GetWindow ("PCI_CharacterInformation");
 		if (currentItemInfoEquipWindow == null || currentItemInfoEquipWindow.gameObject == null)
 		{
+			ReportPreviewProblem ("the window PCI_CharacterInformation is not available");
 			return;
 		}
 		GameObject window = ObjectCommon.GetChild (currentItemInfoEquipWindow.gameObject, "Anchor/Window",true);
 		if (window == null)
 		{
+			ReportPreviewProblem ("PCI_CharacterInformation has no child Anchor/Window");
 			return;
 		}
 
 		UISlicedSprite mOColorPicture = ObjectCommon.AddChildComponent<UISlicedSprite>(window,"lv1/equip/Renwuguadian");
 		if (mOColorPicture == null)
 		{
+			ReportPreviewProblem ("the sprite lv1/equip/Renwuguadian is not available");
 			return;
 		}
 		Singleton<AvatarManager>.GetInstance().AddUserAvatarSprite(mOColorPicture, "playerAvatar");
